The crypting helper only works on text. Its public Crypt and Decrypt take a string, turn it into UTF-16 bytes and hand back Base64. So anything binary has to be forced through a string first before it can be stored in protected form.

It should be possible to protect raw bytes and get raw bytes back, under the same key as the text form. Bytes from the text form must stay readable that way, and every value already stored in the registry must still decrypt unchanged.

Each call should also release the cipher objects and streams it creates.

Today the class has two entry points, Crypt(string) and Decrypt(string). Both go through a private string-level Encrypt/Decrypt pair. That pair does three things. It converts the text with Encoding.Unicode. It derives a 32-byte key and then a 16-byte IV from a PasswordDeriveBytes built over the passphrase and Salt. It then calls one of two private byte-level routines. Those two routines are nearly copies of each other. Each creates a MemoryStream, a Rijndael instance and a CryptoStream, and they differ only in calling CreateEncryptor or CreateDecryptor and in the encrypt routine's null check on ms. The string layer wraps the result in Base64, or unwraps it first.

The gap is that the byte-level routines are private. They also want the key and IV handed in, which only the string layer knows how to produce. A caller holding a byte array must therefore make a string out of it, for example with Base64 or some encoding. Then it pays the Unicode doubling inside Encrypt and a second Base64 on the way out. On the way back it must undo both. That is awkward, and it is lossy if someone picks a text encoding that cannot round-trip arbitrary bytes.

What I want is a byte-in, byte-out pair beside the string pair: Crypt(byte[]) and Decrypt(byte[]). These are overloads, not new names, so the existing calls with string arguments resolve exactly as before. Crypting.Crypt("demo") in the login test and the Decrypt calls on registry values still bind to the string versions.

The natural shape is a single private Transform(byte[] data, bool encrypt, string Password). It does the key derivation itself and runs one CryptoStream in either direction. The string Encrypt and Decrypt become thin wrappers around it, and so do the new byte overloads.

I would rather fold the two byte routines into one than simply make them internal and add a key-derivation helper next to them. If I only exposed them, the rule that the key comes before the IV would have to be honoured by every caller of the helper. Inside Transform that rule lives in exactly one place, so encryption and decryption cannot drift apart. I move the existing comment about the 32-byte key and 16-byte IV order there and reword it. It no longer says "Decrypt must read them". It says both directions read them from this one spot.

While the cipher code is being rebuilt, I also put the Rijndael instance, the ICryptoTransform, the MemoryStream and the CryptoStream in using blocks. Today only the CryptoStream, and through it the MemoryStream, is released, by cs.Close(). The old code relied on cs.Close() to flush the last padded block before ms.ToArray().

In the new form I call cs.FlushFinalBlock() explicitly and read ms.ToArray() before leaving the using scope, so the ordering the old comment warned about still holds. I keep that comment, adjusted to name FlushFinalBlock.

The "if (ms == null) return null;" check in the encrypt routine, and the matching "if (encryptedData == null) return "";" in the string Encrypt, can never fire. A constructor does not return null. Both go away, and the string Encrypt simply Base64-encodes what Transform returns. The observable result is the same.

PasswordDeriveBytes is not put in a using block. Whether DeriveBytes is disposable depends on the framework version the project targets, and that still has to be checked. Leaving it as a plain local keeps the code compiling on older targets, and it costs nothing that this change is trying to fix.

Error behaviour stays as it is. The string Decrypt keeps its catch-all returning "", and Decrypt(string) keeps passing an empty string straight through. The new Decrypt(byte[]) mirrors that contract for bytes. An empty array comes back as is, because no valid ciphertext is empty: even an empty plaintext pads to one 16-byte block. Any failure yields an empty array. I use the same bare catch style as the string version.

One subtlety matters here. When decryption fails, FlushFinalBlock throws a CryptographicException. Disposing the CryptoStream afterwards may try the final block again and throw again. Either way the exception leaves Transform and lands in the catch, so callers never see it.

Crypt(byte[]) has no special case. Encrypting an empty array is legitimate and produces one padded block, just as Crypt("") gives 24 Base64 characters today.

Two examples. Crypt("demo") today turns four characters into eight UTF-16 bytes, which pad to a single 16-byte block and come out as 24 Base64 characters. With the new lines it goes through Transform with the same passphrase, Salt, key and IV order, so the Base64 string is identical. The value the login test writes and the proxy password stored by the login control both keep decrypting as before.

Crypt(new byte[] { 1, 2, 3 }) has no path at all under the present lines. Under the new lines it returns 16 bytes, and Decrypt on those 16 bytes returns the original three. Decrypt(new byte[] { 1, 2, 3, 4, 5 }) fails because five bytes are not a whole block, and it returns an empty array.

Tests should pin down four things. First, Crypt(string) produces the same output before and after, which the existing registry fixture already exercises through Crypt("demo"). Second, bytes round-trip through the new overloads, including an empty array. Third, Convert.FromBase64String(Crypt(text)) passed to Decrypt(byte[]) gives back Encoding.Unicode.GetBytes(text), which shows the two forms share one key. Fourth, malformed input to Decrypt(byte[]) yields an empty array rather than an exception.

Nothing outside this class needs to change. The existing callers keep using the string API, and the stored registry values are untouched. Besides the code, the class summary grows a line saying that both text and raw bytes are handled, so the comment matches what the class now offers.

@@ -8,6 +8,7 @@
   //***************************************************************************
   /// <summary>
   /// Crypting class
+  /// Protects text (as Base64) and raw bytes with the same key.
   /// </summary>
   internal class Crypting
   {
@@ -50,48 +51,57 @@
       return Decrypt(s, Text());
     }
 
+    internal static byte[] Crypt(byte[] data)
+    {
+      return Transform(data, true, Text());
+    }
+
+    internal static byte[] Decrypt(byte[] data)
+    {
+      // Same pass-through as the string form: an empty array is never valid ciphertext, since
+      // Crypt(new byte[0]) gives one padded 16-byte block.
+      if (data.Length == 0)
+        return data;
+      try
+      {
+        return Transform(data, false, Text());
+      }
+      catch {
+        return new byte[0];
+      }
+    }
+
     #region Rijndael (AES)
 
-    private static byte[] Encrypt(byte[] clearData, byte[] Key, byte[] IV)
+    private static byte[] Transform(byte[] data, bool encrypt, string Password)
     {
-      MemoryStream ms = new MemoryStream();
-      if (ms == null) return null;
-      Rijndael alg = Rijndael.Create();
-      alg.Key = Key;
-      alg.IV = IV;
-      CryptoStream cs = new CryptoStream(ms,
-        alg.CreateEncryptor(), CryptoStreamMode.Write);
-      cs.Write(clearData, 0, clearData.Length);
-      // Close flushes the final padded block into ms, so ToArray must come after it or the last
-      // block is missing.
-      cs.Close();
-      byte[] encryptedData = ms.ToArray();
-      return encryptedData;
-    }
-
-    private static byte[] Decrypt(byte[] cipherData, byte[] Key, byte[] IV)
-    {
-      MemoryStream ms = new MemoryStream();
-      Rijndael alg = Rijndael.Create();
-      alg.Key = Key;
-      alg.IV = IV;
-      CryptoStream cs = new CryptoStream(ms,
-        alg.CreateDecryptor(), CryptoStreamMode.Write);
-      cs.Write(cipherData, 0, cipherData.Length);
-      cs.Close();
-      byte[] decryptedData = ms.ToArray();
-      return decryptedData;
+      // Key (32 bytes) is taken before IV (16 bytes); encryption and decryption both read them
+      // here, in this same order, from the same password and salt.
+      PasswordDeriveBytes pdb = new PasswordDeriveBytes(Password, Salt);
+      byte[] Key = pdb.GetBytes(32);
+      byte[] IV = pdb.GetBytes(16);
+      using (Rijndael alg = Rijndael.Create())
+      {
+        alg.Key = Key;
+        alg.IV = IV;
+        using (ICryptoTransform transform =
+          encrypt ? alg.CreateEncryptor() : alg.CreateDecryptor())
+        using (MemoryStream ms = new MemoryStream())
+        using (CryptoStream cs = new CryptoStream(ms, transform, CryptoStreamMode.Write))
+        {
+          cs.Write(data, 0, data.Length);
+          // FlushFinalBlock writes the final padded block into ms, so ToArray must come after it
+          // or the last block is missing.
+          cs.FlushFinalBlock();
+          return ms.ToArray();
+        }
+      }
     }
 
     private static string Encrypt(string clearText, string Password)
     {
       byte[] clearBytes = Encoding.Unicode.GetBytes(clearText);
-      // Key (32 bytes) is taken before IV (16 bytes); Decrypt must read them in this same order
-      // from the same password and salt.
-      PasswordDeriveBytes pdb = new PasswordDeriveBytes(Password, Salt);
-      byte[] encryptedData = 
-        Encrypt(clearBytes, pdb.GetBytes(32), pdb.GetBytes(16));
-      if (encryptedData == null) return "";
+      byte[] encryptedData = Transform(clearBytes, true, Password);
       return Convert.ToBase64String(encryptedData);
     }
 
@@ -101,9 +111,7 @@
         try
         {
             byte[] cipherBytes = Convert.FromBase64String(cipherText);
-            PasswordDeriveBytes pdb = new PasswordDeriveBytes(Password, Salt);
-            byte[] decryptedData =
-              Decrypt(cipherBytes, pdb.GetBytes(32), pdb.GetBytes(16));
+            byte[] decryptedData = Transform(cipherBytes, false, Password);
             res = Encoding.Unicode.GetString(decryptedData);
         }
         catch {
